A category is read from its resource file only on the first call to LoadFromText. After that its name sits in Categories and the stored words are returned forever. This holds even when the resource was missing the first time and the category was recorded with no words. Today the only way to pick up a corrected or newly shipped word list is to wipe the database.

I want a public way to read a category from its resource again and replace its stored words. If the resource is absent, nothing stored should be lost. The first-load behaviour of LoadFromText must stay as it is.

LoadFromText does two jobs in one method. First it checks whether a Category with the given name already exists. If so, it returns the stored words whose Category equals the file name. Otherwise it opens "resources//{file}.txt" and reads lines in pairs, a name line followed by an explanation line. It then inserts a Category row and the words, each with its own SubmitChanges, and returns the freshly read collection. The comment in the method says it plainly: the category is recorded even when the resource is missing, so later calls return whatever is stored, which may be nothing.

That is where the gap is. Once a name is in Categories, LoadFromText never reads its resource again. Suppose "toefl" is requested before the resource exists, or while it has a mistake in it. The database then holds an empty or wrong set, and every later LoadFromText("toefl") returns that set. A caller cannot fix it without deleting rows by hand. The first-time caching is the intended design and the existing tests depend on it, since two LoadFromText("toefl") calls are expected to agree. So I will not change LoadFromText's rule. I will add a separate public ReloadFromText(string file) that a settings screen or similar can call on purpose.

Reload needs to know whether the resource actually exists before it touches the database. If it deleted first and then found no resource, it would turn a working category into an empty one, which is exactly the harm I am trying to undo. The reading code today is inline in LoadFromText and falls silently into an empty collection when GetResourceStream gives null. So I will move it into a private ReadCategoryFile. That method returns null when the stream info or its stream is null, and otherwise returns the pairs read exactly as now: Name from the first line, Explain from the next ReadLine, Category set to file. An odd last line still leaves Explain null. LoadFromText uses it with a fallback to an empty ObservableCollection, so its result for a missing resource stays an empty list and the category is still recorded.

The storing half is also shared. Both paths insert one Category row, submit, insert all words, and submit again. I will put that in a private SaveCategory(file, words) so the two paths cannot drift apart. LoadFromText keeps the same order of operations and still returns the collection it read, so its result type and contents do not change.

ReloadFromText then reads the file. If ReadCategoryFile returns null, it simply returns LoadFromText(file). For a category already recorded, that gives the stored words untouched. For one never seen, it gives today's first-load behaviour. If the file is present, it deletes the stored words with that Category and the matching Category row, then submits. It then calls SaveCategory and returns the new collection. I keep the delete in its own SubmitChanges before the insert. Category Name is probably the key, and deleting and inserting the same key in one submit is asking for a conflict in the change tracker.

An example. Say the first call happens while the "toefl" resource is missing. Today LoadFromText("toefl") records the category and returns 0 words, and so does every later call. Now say the resource later holds the four lines "abandon", "放弃", "ability", "能力". ReloadFromText("toefl") reads two words, abandon/放弃 and ability/能力. It deletes the empty category row, records it again, stores the two words and returns them. A following LoadFromText("toefl") returns those two from the database. If the resource is still missing, ReloadFromText("toefl") returns the same 0 stored words as before and deletes nothing.

A second case: a category holds three stored words and the resource now has two pairs. Reload removes all three and stores the two, so the category mirrors the file exactly rather than merging. I think that is what a reload should mean. Merging would need a rule for matching names, and the file format gives no key other than the name line.

One edge needs checking. LoadBaseWords also stores words with a Category taken from the fourth field of each line, and those words carry a WordExtesion. If a base-word category happens to share a name with a text resource, reload deletes those words as well, and the extension rows may block the delete through a foreign key. Text categories created by LoadFromText have no extensions, so the normal case is safe. The overlap is probably rare, but it is worth confirming against the resource names.

Nothing else has to change. LoadLibrary and LoadBaseWords read differently and keep their own code. The class-level description still holds. The comment at the top of LoadFromText gets a note that ReloadFromText is the way to read a category again. The comment about missing resources moves to the line that does the fallback, so both stay true.

A test should pin down several things. LoadFromText("toefl") called twice still returns equal sets. ReloadFromText on an existing category returns what the resource holds, and a following LoadFromText returns the same names and explanations. ReloadFromText for a name with no resource returns the stored words without removing them. A reload never leaves more than one Category row for the name.

@@ -27,33 +27,64 @@
         public IList<Word> LoadFromText(string file)
         {
             // A category is read from its resource file only the first time. Once its name is in
-            // Categories, the words come from the database.
-            var words = new System.Collections.ObjectModel.ObservableCollection<Word>();
+            // Categories, the words come from the database until ReloadFromText reads it again.
             if (db.Categories.Any(e => e.Name == file))
                 return new System.Collections.ObjectModel.ObservableCollection<Word>(db.Words.Where(e => e.Category == file));
 
+            // The category is recorded even when the resource was missing, so later calls return
+            // its stored words, which may be none.
+            var words = ReadCategoryFile(file) ?? new System.Collections.ObjectModel.ObservableCollection<Word>();
+            SaveCategory(file, words);
+            return words;
+        }
+
+        /// <summary>
+        /// Reads a category from its resource file again and replaces its stored words.
+        /// <para>If the resource is missing, nothing is deleted and the stored words are returned.</para>
+        /// </summary>
+        public IList<Word> ReloadFromText(string file)
+        {
+            var words = ReadCategoryFile(file);
+            if (words == null)
+                return LoadFromText(file);
+
+            db.Words.DeleteAllOnSubmit(db.Words.Where(e => e.Category == file));
+            db.Categories.DeleteAllOnSubmit(db.Categories.Where(e => e.Name == file));
+            db.SubmitChanges();
+            SaveCategory(file, words);
+            return words;
+        }
+
+        /// <summary>
+        /// Reads word/explanation line pairs; returns null when the resource does not exist.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<Word> ReadCategoryFile(string file)
+        {
             Uri uri = new Uri(string.Format("resources//{0}.txt", file), UriKind.Relative);
             var streamInfo = Application.GetResourceStream(uri);
-            if (streamInfo != null && streamInfo.Stream != null)
+            if (streamInfo == null || streamInfo.Stream == null)
+                return null;
+
+            var words = new System.Collections.ObjectModel.ObservableCollection<Word>();
+            using (var reader = new StreamReader(streamInfo.Stream, System.Text.Encoding.UTF8))
             {
-                using (var reader = new StreamReader(streamInfo.Stream, System.Text.Encoding.UTF8))
+                string str = null;
+                // Lines come in pairs: a word line, then its explanation line. An odd final
+                // line leaves Explain null.
+                while ((str = reader.ReadLine()) != null)
                 {
-                    string str = null;
-                    // Lines come in pairs: a word line, then its explanation line. An odd final
-                    // line leaves Explain null.
-                    while ((str = reader.ReadLine()) != null)
-                    {
-                        words.Add(new Word { Name = str, Explain = reader.ReadLine(), Category = file });
-                    }
+                    words.Add(new Word { Name = str, Explain = reader.ReadLine(), Category = file });
                 }
             }
-            // The category is recorded even when the resource was missing, so later calls return
-            // its stored words, which may be none.
+            return words;
+        }
+
+        private void SaveCategory(string file, IList<Word> words)
+        {
             db.Categories.InsertOnSubmit(new Category { Name = file });
             db.SubmitChanges();
             db.Words.InsertAllOnSubmit(words);
             db.SubmitChanges();
-            return words;
         }
 
         /// <summary>
